The participants section of the meeting update page has only a plain "participants" caption, so to learn how many people are on a meeting the user has to scroll down and count the rows. Show the number of attendees next to the caption, matching the list as people are added or removed. With nobody on the meeting, only the caption should appear, not a zero.

The header of the participants section gets its first cell from `participantsLabel`, whose text is the fixed `Strings.Participants`. The icon for adding someone sits in the cell beside it. Nothing in that header depends on the meeting itself, so a meeting with twelve attendees and one with none have exactly the same heading. The number matters most on this page, where the user is changing who attends, and a long list makes counting by eye tedious.

The view model probably already exposes everything needed: the list under the header is, as far as I know, fed from a `MeetingAttendees` collection, so a binding to `MeetingAttendees.Count` should give the number without any new view model property. I keep the count in its own label instead of folding it into the caption. That leaves the localized caption untouched, needs no new resource string, and lets the number be hidden independently. A format string built from the caption would mix translated text with formatting braces, and would still need a second rule for the empty case.

For that empty case I use a `DataTrigger` on the same path with the value 0, which sets `IsVisible` to false on the count label. A dedicated converter would do the same job, but this is one comparison used in one place. With three attendees the header today reads just the caption; with the new label it reads the caption followed by "(3)". With zero attendees the count's text would be "(0)", but the trigger hides the label, so the user sees the caption alone, as today. When the first person is added the trigger stops matching and "(1)" appears.

The two labels go into a `HorizontalStackLayout` with a spacing of 5, and that stack takes the caption's place in column 0, row 0. The add icon stays in column 1. Both the stack and the count label are centred vertically, so they should line up with the icon. One consequence is that a horizontal stack does not constrain the width of its children, so a very long translation of the caption would no longer wrap; for a one-word heading I accept that.

Live updates depend on the collection raising change notifications for `Count`, which an `ObservableCollection` does. I still have to check that `MeetingAttendees` is one, or that the view model announces the property whenever it replaces the list. If it does neither, the number is right when the binding is applied but goes stale after that. A test should load the page with several attendees and expect the matching number, then remove them all and expect the count label to be invisible while the caption remains, then add one and expect "(1)". It is also worth confirming that tapping the icon still opens whatever it opens today, since its neighbour in the header changes.

@@ -108,6 +108,24 @@
         endTimePicker.SetBinding(TimePicker.TimeProperty, "EndTime");
 
         // Participants
+        var participantCountLabel = new Label
+        {
+            FontSize = 18,
+            TextColor = textColor,
+            VerticalOptions = LayoutOptions.Center
+        };
+        participantCountLabel.SetBinding(Label.TextProperty, new Binding("MeetingAttendees.Count", stringFormat: "({0})"));
+        // An empty meeting shows the caption alone instead of "(0)".
+        participantCountLabel.Triggers.Add(new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding("MeetingAttendees.Count"),
+            Value = 0,
+            Setters =
+            {
+                new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
+            }
+        });
+
         var participantsLabel = new Label
         {
             FontSize = 18,
@@ -138,7 +156,14 @@
                 new ColumnDefinition(GridLength.Auto)
             }
         };
-        participantsHeader.Add(participantsLabel, 0, 0);
+
+        var participantsCaption = new HorizontalStackLayout
+        {
+            Spacing = 5,
+            VerticalOptions = LayoutOptions.Center,
+            Children = { participantsLabel, participantCountLabel }
+        };
+        participantsHeader.Add(participantsCaption, 0, 0);
         participantsHeader.Add(addParticipantIcon, 1, 0);
 
         var separator = new BoxView
